The medication catalogue states firm rules: indices run from 2 to 161 without gaps, and only type codes 1, 2 and 3 occur. Nothing holds the entries to them. A mistyped index, a dropped line or a name entered twice goes unnoticed into the list the TIARA export works with. All 160 entries also sit in one long method, where such a slip is hard to spot. Please divide the catalogue into manageable alphabetical parts, and make a broken one fail at once with an exception naming the part and the fault. Today's entries, their order and values must stay exactly the same.

GetMedicationAttributes creates an empty list, adds every entry by hand and returns the list. The comment above the return says it plainly: there is no sort and no duplicate check, and uniqueness of names and indices depends only on how the Add calls are written. The header promises more, namely numbers without gaps from 2 to 161, 160 entries and only three type codes. So the promise is in prose and the code does nothing to keep it.

That matters because each index is a literal. The comment at the start of the entries explains that it is typed out so that it stays tied to the entry even if a caller reorders the list. I agree with that choice, but it means every number is a chance for a slip, and the compiler accepts any integer there. Elsewhere the result is assigned to _antiinfectiva, and from there it probably decides which medication an exported record names. A wrong index would then be a wrong drug in the data, with no sign of trouble.

Take Chloramphenicol, which has index 65 and follows Cefuroxim at 64. If someone types 64 for it, the present code returns a list in which two different drugs both carry 64 and nothing carries 65. With the check in place, Chloramphenicol sits at list position 63, its expected index is 63 plus 2, and the call stops with "Medication section Ch to D: Chloramphenicol has index 64, expected 65." The message leads straight to the line.

The second case is a lost line, which is easy to produce in a merge. If Eravacyclin at 80 disappears, the present code returns 159 entries and the gap is silent. Under the new code Ertapenem arrives at the position where 80 is due, so the message says that Ertapenem has index 81 and 80 was expected. The culprit is the entry just before the one named, but the place is right.

The simplest alternative is to stop writing indices and compute them from the list count. That would make gaps impossible, but it would also make the damage invisible: dropping Eravacyclin would quietly give Ertapenem 80 and move every later drug down by one. I prefer to keep the handwritten number and compare it with the position. Two independent statements of the same fact are what make a mistake detectable.

A comparison with the position has one blind spot. If the very last entry, Zanamivir at 161, is lost, every remaining entry still matches its position. So the code also needs to know where the catalogue is meant to end. I give each section the index of its last entry, and the section fails if it stops anywhere else. That covers the end of the whole list and also gives a clearer message when a section loses its own tail: without Roxithromycin, section P to R is reported as ending at 133 instead of 134.

Splitting the method serves the same aim. One method with 160 Add calls is hard to review, and an error reported only for the whole catalogue says little about where to look. I cut it into nine alphabetical sections at existing boundaries, each in its own private static method. The names beginning with Cef get a section to themselves, because they run from 19 to 64 and would swamp any neighbour. The other sections hold between ten and seventeen entries.

I keep the parameter of each section method named medicationStructs, the same as the old local variable. The entries can then stay as they are, character for character, which is the best protection against introducing the kind of slip this work is meant to catch. The sections are called in alphabetical order, so the list comes out in the same order as today.

The check itself lives in AddMedicationSection, which runs one section and then looks only at the entries that section has added. The expected index is the position plus FirstMediIndex, so I do not pass a first index as well: a start value per section would be one more number to keep in step and could not reveal anything new. Inserting a drug in the middle still means raising all later indices, and now also the section ends from that point on. That is extra work, but forgetting it fails loudly.

Names are collected in a HashSet shared by all sections, so a drug entered once under P and again under T is found too. I ignore case in that comparison, since two spellings that differ only in capitals would be the same drug entered twice. Combination products are unaffected, because whole names are compared: the Meropenem entry and its combination with Vaborbactam remain two different names.

The type code gets a plain range test between 1 and 3. It catches a 0 or a 12, but it cannot tell whether a drug has been given the wrong one of the three valid codes, and I do not want to pretend otherwise. I also leave alphabetical order unchecked on purpose. A new drug may have to be appended at 162 so that existing numbers stay put, and an order check would forbid exactly that.

For the failure itself I use InvalidOperationException rather than a debug assertion. An assertion disappears in a release build, and a catalogue with a wrong number should not reach an export there either. The consequence is that one bad entry stops every use of the catalogue, even for a patient who received none of these drugs. Since the entries are constants, the fault would show on the first call after the mistake is made, not on some rare input. The exception needs the System namespace, which also supplies Action and StringComparer.

For callers nothing changes as long as the catalogue is sound. GetMedicationAttributes keeps its name, its lack of parameters and its return type, and each call still builds a fresh list, so the independence promised in the comment holds. The added cost is one pass over the new entries per section and a set of names that is thrown away afterwards, which is small next to building the list. The comments that deny any duplicate check become false, so they have to be replaced along with the behaviour.

A test should pin down that the catalogue still has 160 entries, starts with index 2 and ends with Zanamivir at 161. The export test that creates a TiaraPatientDataToXML and writes a patient probably passes through this method already, so a broken entry would most likely fail there with a readable message. It is still worth confirming when the assignment to _antiinfectiva runs, because that decides whether a fault surfaces when the object is created or only when it writes.

@@ -4,7 +4,13 @@
  * and the numbers run without gaps from 2 to 161, so the list always holds 160 entries. Only three
  * type codes occur: 1, 2 and 3. No field or shared state is touched, so the method can be called
  * any number of times, in any order, and each call returns an identical, independent list.
+ *
+ * The entries are split into alphabetical sections, one method each. Every section is checked as
+ * it is added: indices must follow the list position, type codes must be known, names must be
+ * unique and the section must end at its stated index. A violation throws an
+ * InvalidOperationException that names the section.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 using System.ComponentModel;
@@ -17,13 +23,91 @@
     {
         //-----------------------------section Medications--------------------------------
 
+        // Index of the first entry. The expected MediIndex of any entry is its list position plus
+        // this value.
+        private const int FirstMediIndex = 2;
+
+        // Lowest and highest type code that an entry may carry.
+        private const int LowestMediType = 1;
+        private const int HighestMediType = 3;
+
         private List<MedicationStruct> GetMedicationAttributes()
         {
             // A new list is created on every call rather than kept in a field, so a caller that
             // sorts, filters or removes entries changes only its own copy and never affects later
-            // calls; the cost is rebuilding all 160 entries each time.
+            // calls; the cost is rebuilding and checking all 160 entries each time.
             List<MedicationStruct> medicationStructs = new List<MedicationStruct>();
 
+            // Shared by all sections, so a name entered in two different sections is found too.
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The number is the index of the last entry in the section. When an entry is added to
+            // or removed from a section, its number and those of all later sections must follow.
+            AddMedicationSection(medicationStructs, knownNames, "A to Ca", 18, AddMedicationsAToCa);
+            AddMedicationSection(medicationStructs, knownNames, "Cef", 64, AddMedicationsCef);
+            AddMedicationSection(medicationStructs, knownNames, "Ch to D", 79, AddMedicationsChToD);
+            AddMedicationSection(medicationStructs, knownNames, "E to G", 94, AddMedicationsEToG);
+            AddMedicationSection(medicationStructs, knownNames, "I to L", 104, AddMedicationsIToL);
+            AddMedicationSection(medicationStructs, knownNames, "M to O", 121, AddMedicationsMToO);
+            AddMedicationSection(medicationStructs, knownNames, "P to R", 134, AddMedicationsPToR);
+            AddMedicationSection(medicationStructs, knownNames, "S", 145, AddMedicationsS);
+            AddMedicationSection(medicationStructs, knownNames, "T to Z", 161, AddMedicationsTToZ);
+
+            // The list is returned without a sort. Its order is exactly the order of the sections
+            // above and of the Add calls within them; alphabetical order is not checked.
+            return medicationStructs;
+        }
+
+        // Adds one section to the list and checks the entries it has added. Only mistakes in the
+        // catalogue itself can make this throw, never the data of a patient.
+        private static void AddMedicationSection(List<MedicationStruct> medicationStructs,
+            HashSet<string> knownNames, string section, int lastMediIndex,
+            Action<List<MedicationStruct>> addEntries)
+        {
+            int firstPosition = medicationStructs.Count;
+            addEntries(medicationStructs);
+
+            for (int position = firstPosition; position < medicationStructs.Count; position++)
+            {
+                MedicationStruct medication = medicationStructs[position];
+                int expectedIndex = position + FirstMediIndex;
+
+                if (medication.MediIndex != expectedIndex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Medication section {0}: {1} has index {2}, expected {3}.",
+                        section, medication.MediName, medication.MediIndex, expectedIndex));
+                }
+
+                if (medication.MediType < LowestMediType || medication.MediType > HighestMediType)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Medication section {0}: {1} has unknown type {2}.",
+                        section, medication.MediName, medication.MediType));
+                }
+
+                if (!knownNames.Add(medication.MediName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Medication section {0}: {1} is entered more than once.",
+                        section, medication.MediName));
+                }
+            }
+
+            // Entries missing at the end of a section leave the others in step with their
+            // positions, so only the stated last index can reveal them.
+            int reachedIndex = medicationStructs.Count - 1 + FirstMediIndex;
+            if (reachedIndex != lastMediIndex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Medication section {0} ends at index {1}, expected {2}.",
+                    section, reachedIndex, lastMediIndex));
+            }
+        }
+
+        // Section A to Ca: indices 2 to 18, Aciclovir to Caspofungin.
+        private static void AddMedicationsAToCa(List<MedicationStruct> medicationStructs)
+        {
             // MediIndex is written out by hand rather than taken from the loop position or list
             // count, so it stays tied to the entry even if a caller reorders the list. The first
             // entry starts at 2, and each following entry is exactly one higher. As a result, list
@@ -66,6 +150,12 @@
             // exactly as written here.
             medicationStructs.Add(new MedicationStruct() { MediIndex = 17, MediName = "Casirivimab/Imdevimab (Ronapreve)", MediType = 3 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 18, MediName = "Caspofungin", MediType = 2 });
+        }
+
+        // Section Cef: indices 19 to 64, Cefacetril to Cefuroxim. These names are numerous enough
+        // to form a section of their own.
+        private static void AddMedicationsCef(List<MedicationStruct> medicationStructs)
+        {
             medicationStructs.Add(new MedicationStruct() { MediIndex = 19, MediName = "Cefacetril", MediType = 1 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 20, MediName = "Cefaclor", MediType = 1 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 21, MediName = "Cefadroxil", MediType = 1 });
@@ -119,6 +209,12 @@
             medicationStructs.Add(new MedicationStruct() { MediIndex = 62, MediName = "Ceftolozan and betalactamase inhibitor", MediType = 1 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 63, MediName = "Ceftriaxon", MediType = 1 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 64, MediName = "Cefuroxim", MediType = 1 });
+        }
+
+        // Section Ch to D: indices 65 to 79, Chloramphenicol to Doxycyclin. It takes up the
+        // remaining names with C after the Cef section.
+        private static void AddMedicationsChToD(List<MedicationStruct> medicationStructs)
+        {
             medicationStructs.Add(new MedicationStruct() { MediIndex = 65, MediName = "Chloramphenicol", MediType = 1 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 66, MediName = "Cidofovir", MediType = 3 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 67, MediName = "Ciprofloxacin", MediType = 1 });
@@ -137,6 +233,11 @@
             medicationStructs.Add(new MedicationStruct() { MediIndex = 77, MediName = "Dicloxacillin", MediType = 1 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 78, MediName = "Doripenem", MediType = 1 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 79, MediName = "Doxycyclin", MediType = 1 });
+        }
+
+        // Section E to G: indices 80 to 94, Eravacyclin to Gentamicin.
+        private static void AddMedicationsEToG(List<MedicationStruct> medicationStructs)
+        {
             medicationStructs.Add(new MedicationStruct() { MediIndex = 80, MediName = "Eravacyclin", MediType = 1 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 81, MediName = "Ertapenem", MediType = 1 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 82, MediName = "Erythromycin", MediType = 1 });
@@ -155,6 +256,12 @@
             medicationStructs.Add(new MedicationStruct() { MediIndex = 92, MediName = "Ganciclovir", MediType = 3 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 93, MediName = "Gatifloxacin", MediType = 1 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 94, MediName = "Gentamicin", MediType = 1 });
+        }
+
+        // Section I to L: indices 95 to 104, Imipenem and Cilastatin to Loracarbef. The catalogue
+        // has no names with H or J.
+        private static void AddMedicationsIToL(List<MedicationStruct> medicationStructs)
+        {
             // "Imipenem and Cilastatin" appears only in combined form, so unlike Amoxicillin or
             // Piperacillin there is no plain entry sharing its first word.
             medicationStructs.Add(new MedicationStruct() { MediIndex = 95, MediName = "Imipenem and Cilastatin", MediType = 1 });
@@ -167,6 +274,11 @@
             medicationStructs.Add(new MedicationStruct() { MediIndex = 102, MediName = "Levofloxacin", MediType = 1 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 103, MediName = "Linezolid", MediType = 1 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 104, MediName = "Loracarbef", MediType = 1 });
+        }
+
+        // Section M to O: indices 105 to 121, Meropenem to Oxacillin.
+        private static void AddMedicationsMToO(List<MedicationStruct> medicationStructs)
+        {
             // Meropenem (105) and "Meropenem and Vaborbactam" (106) share a leading word. Any
             // lookup by name that stops at the first partial match would always return 105.
             medicationStructs.Add(new MedicationStruct() { MediIndex = 105, MediName = "Meropenem", MediType = 1 });
@@ -186,6 +298,12 @@
             medicationStructs.Add(new MedicationStruct() { MediIndex = 119, MediName = "Ofloxacin", MediType = 1 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 120, MediName = "Oseltamivir", MediType = 3 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 121, MediName = "Oxacillin", MediType = 1 });
+        }
+
+        // Section P to R: indices 122 to 134, Peramivir to Roxithromycin. The catalogue has no
+        // names with Q.
+        private static void AddMedicationsPToR(List<MedicationStruct> medicationStructs)
+        {
             medicationStructs.Add(new MedicationStruct() { MediIndex = 122, MediName = "Peramivir", MediType = 3 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 123, MediName = "Phenoxymethylpenicillin", MediType = 1 });
             // Piperacillin is 124, "Piperacillin and Tazobactam" is 125, and Tazobactam alone is
@@ -202,6 +320,11 @@
             medicationStructs.Add(new MedicationStruct() { MediIndex = 132, MediName = "Rifabutin", MediType = 1 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 133, MediName = "Rifampicin", MediType = 1 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 134, MediName = "Roxithromycin", MediType = 1 });
+        }
+
+        // Section S: indices 135 to 145, Sotrovimab to Sultamicillin.
+        private static void AddMedicationsS(List<MedicationStruct> medicationStructs)
+        {
             medicationStructs.Add(new MedicationStruct() { MediIndex = 135, MediName = "Sotrovimab (Xevudy)", MediType = 3 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 136, MediName = "Sparfloxacin", MediType = 1 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 137, MediName = "Streptomycin", MediType = 1 });
@@ -219,6 +342,12 @@
             // just before it, and the alphabetical order is kept even across these closely spelled
             // names.
             medicationStructs.Add(new MedicationStruct() { MediIndex = 145, MediName = "Sultamicillin", MediType = 1 });
+        }
+
+        // Section T to Z: indices 146 to 161, Tazobactam to Zanamivir. A name appended with index
+        // 162 to keep the existing numbers belongs at the end of this section.
+        private static void AddMedicationsTToZ(List<MedicationStruct> medicationStructs)
+        {
             medicationStructs.Add(new MedicationStruct() { MediIndex = 146, MediName = "Tazobactam", MediType = 1 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 147, MediName = "Tedizolid", MediType = 1 });
             medicationStructs.Add(new MedicationStruct() { MediIndex = 148, MediName = "Teicoplanin", MediType = 1 });
@@ -240,11 +369,6 @@
             // total is 161 − 2 + 1 = 160 entries, and index 0, index 1 and anything above 161
             // match nothing.
             medicationStructs.Add(new MedicationStruct() { MediIndex = 161, MediName = "Zanamivir", MediType = 3 });
-
-            // The list is returned without a sort or a duplicate check. Its order is exactly the
-            // order of the Add calls above, and uniqueness of names and indices depends only on
-            // how those calls are written.
-            return medicationStructs;
         }
     }
 }
